The flight tests cover an on-time turn end to end, but the late case is only reached by a shortcut. The test sets the state to NONE and calls the end-of-path handler directly, so no late plane is ever handled, departed and paid at the real end of its departure path. The handling and departure steps also live inline in the one on-time test, so a second full turn would have to copy them. I want a late plane played through its whole turn, with its state order, card, payout, rating, sound and arrival count checked, sharing the steps with the on-time flight.

Today the `Flight` test is the only one that plays a plane from ARRIVAL through departure to removal. Inside it, the handling stage is a fixed sequence. It sends gangways, baggage carriers and fuel trucks. It waits for the three Done marks and for the carrier to be free, then sends loading and boarding. It waits for both upload flags, lets one frame pass, and checks that the handling window is hidden and the status reads "MOVE TO RUNWAY". The departure follows the same pattern: click Next, wait for DEPARTURE with Next enabled, check the stand is free and the bonus timer still above zero, click Next again, and wait until the plane leaves `allAirplanes`.

`PayoutAndRatingWhenLate` is the only coverage of a late plane's payout. It orders the landing and waits for the timer to run out. It checks the falling bonus over five seconds, then sets `currentState` to NONE and calls `OnPartEnd` by hand. Its own comments say this is done to reach the end-of-path payout without flying the path. That is a fair unit-level check. What it leaves out is that a late plane can actually be stood, handled, sent to the runway and flown off. It also never checks that the real end of the path pays the reduced bonus and lowers the rating. Nothing tests the state order of a late turn either.

I want a second full turn, `LateFlight`. To avoid copying twenty lines out of `Flight`, I will move the handling sequence into `HandleAll` and the two-click departure into `Depart`. The on-time test and the late test will then run the same steps. `HandleAll` keeps every step and assertion it had in `Flight`, including the final hidden-window and "MOVE TO RUNWAY" checks. The GreenButton sprite check stays in `Flight` right after the call, because only that test is about the button.

`Depart` needs a hook. `Flight` checks `stand.engaged` and `bonusTimer > 0` at DEPARTURE, between the two clicks. The late test needs the opposite timer check at the same point. So `Depart` takes an optional `Action`, run after the DEPARTURE wait and before the second click. This copies how `ToHandling` already exposes `beforeTap`. `Flight` passes both of its old assertions in a lambda, so no check is dropped or loosened.

The harder part is checking the late payout through the real path. For an on-time plane the bonus does not move, so `Flight` can read it before the click and expect `money + bonus * 1.1`. A late plane's bonus keeps falling during the whole departure. By `PayoutAndRatingWhenLate`'s own bounds it falls 200 to 300 over a five-second wait at speed 4, so 2 to 3 per 0.05-second wait. A value read before the final click could sit far above the payout.

I will therefore have `Depart` read `plane.bonusMoney` on every pass of its final `Until`, as long as the plane is still listed, and return the last value read. `Until` tests its condition before each wait. The last read therefore comes from the pass just before the one where the plane is gone, at most one wait before the payout.

That bounds the payout between `(last - 3.5) * 1.1` and `last * 1.1 + 0.1`. The 3.5 is the same lag that `PayoutAndRatingWhenLate` already allows between the card figure and the bonus. The 0.1 matches the one-decimal tolerance the other payout checks use.

The bound holds whatever the bonus does at its floor. Suppose the bonus is clamped at zero by the time the plane leaves: then `last` is 0 and the range is about -3.85 to 0.1, which a zero payout meets. Suppose it goes negative: the range moves with `last`.

As an example, if the last read is 120, the payout must lie between 128.15 and 132.1. Under the present lines nothing measures this at all, because the only late payout comes from a direct `OnPartEnd` call with the bonus read just before.

To make the plane late in a realistic way, I use `ToHandling`'s `beforeTap` hook. At that point the plane is at CHOOSE_A_STAND, with the landing already ordered and the runway freed. Waiting there with `Until(() => plane.bonusTimer <= 0, 100)` puts the plane past ARRIVAL when the timer runs out. The 100-second limit is the one `PayoutAndRatingWhenLate` uses for the same wait.

Inside the hook I also check three things. The late plane is still listed, which matches "Late but no longer in ARRIVAL: the plane stays". After one frame the bonus bar reads 0 to two places. The card colour equals `Color.Lerp(Color.red, Color.green, fill)`, the formula `PlanesListAndInfo` pins, which is red for an empty bar. Comparing against the formula rather than `Color.red` keeps the check exact even if the fill is a hair off zero.

Once handling is reached, the timer must still be at or below zero. The bonus must also be below `bonusMoneyMax`, since frames have passed since the timer ran out and the bonus only stays at the maximum at that moment.

Before departure I set the rating to 0.5, as `Flight` does just before the step that changes it. The handling services may touch the rating on their own. After `Depart`, the rating should be 0.4, the clip should be the lose sound, and the arrival count should rise by one. Those are the same three outcomes `PayoutAndRatingWhenLate` gets through the shortcut.

`seen` must equal every `AirplaneStates` value in order, as in `Flight`. Waiting inside `beforeTap` only repeats CHOOSE_A_STAND, and `Until` keeps a run of the same state once. One frame after removal the card must be gone.

I do not make the contract full in the late test or check the schedule and PlaneInfo closing. In `Flight` those are tied to the contract being full, and that is not what this test is about.

Finally, the comments that describe the file need to stay true. The header comment should mention that the full handling and departure are shared. The class summary should name the late flight. The summary of `PayoutAndRatingWhenLate` should point to `LateFlight` as the flown counterpart and say plainly that it is the shortcut to the end-of-path payout.

@@ -4,7 +4,9 @@
  * 4 and stores that plane in the plane field. Until then steps in 0.05-second waits until a
  * condition holds and records each new state in seen, so Flight can compare seen with every state
  * in order. ToHandling and Send build on these to reach the handling window and send a vehicle,
- * and each service test starts from there. Money and rating are set or read just before a step, so
+ * and each service test starts from there. HandleAll runs every service in turn and Depart flies
+ * the plane off, so the on-time and the late flight share one whole turn. Money and rating are
+ * set or read just before a step, so
  * each payout is checked as a difference.
  */
 using System;
@@ -16,7 +18,7 @@
 using Xunit;
 using States = AirportTycoon.Airplane.AirplaneStates;
 
-/// <summary>Jobs 10 to 16: the planes list, a flight, a missed arrival and the handling vehicles; then the payout when late.</summary>
+/// <summary>Jobs 10 to 16: the planes list, a flight, a missed arrival and the handling vehicles; then a late flight and the payout when late.</summary>
 public class FlightTests : Play
 {
 	/// <summary>
@@ -93,6 +95,46 @@
 		Click(Slot(tab));
 	}
 
+	/// <summary>From the open handling window, runs every service until the plane is ready for the runway.</summary>
+	void HandleAll()
+	{
+		Send("DroppedPassengers", "Gangways");
+		Send("UnloadedBuggage", "BaggageCarriers");
+		Send("Refueled", "FuelTrucks");
+		// Both baggage jobs use the carrier in slot 0, so it must be free before loading is sent.
+		Until(() => Shown(Done("DroppedPassengers")) && Shown(Done("UnloadedBuggage")) && Shown(Done("Refueled")) && !UnityEngine.Object.FindObjectOfType<BaggageCarrier>().engaged);
+		Send("UploadedBuggage", "BaggageCarriers");
+		Send("UploadedPassengers", "Gangways");
+		Until(() => plane.uploadedBuggage && plane.uploadedPassengers);
+		Do("wait 0.05");
+		Assert.False(Shown("Canvas/Handling"));
+		Assert.Equal("MOVE TO RUNWAY", TextOf(Info + "Status"));
+	}
+
+	/// <summary>
+	/// From MOVE TO RUNWAY, orders the departure, runs atDeparture at DEPARTURE and flies the plane
+	/// off; returns the plane's bonus as last read while it was still listed.
+	/// </summary>
+	float Depart(Action atDeparture = null)
+	{
+		Click(Next);
+		Until(() => plane.currentState == States.DEPARTURE && Get<Button>(Next).interactable);
+		// Runs before Next sends the plane down the runway.
+		atDeparture?.Invoke();
+		float bonus = plane.bonusMoney;
+		Click(Next);
+		// The bonus is read on every pass while the plane is listed, so the value returned is at
+		// most one wait older than the payout.
+		Until(() =>
+		{
+			if (!AirplaneManager.Instance.allAirplanes.Contains(plane))
+				return true;
+			bonus = plane.bonusMoney;
+			return false;
+		});
+		return bonus;
+	}
+
 	/// <summary>
 	/// [0] picks the first Slot(Clone) among its siblings.
 	/// </summary>
@@ -179,17 +221,7 @@
 		Assert.Equal(0, Vector3.Distance(stand.transform.position, plane.transform.position), 1);
 		Assert.True(Shown(Card + "/Serviced"));
 		Click(Next);
-		Send("DroppedPassengers", "Gangways");
-		Send("UnloadedBuggage", "BaggageCarriers");
-		Send("Refueled", "FuelTrucks");
-		// Both baggage jobs use the carrier in slot 0, so it must be free before loading is sent.
-		Until(() => Shown(Done("DroppedPassengers")) && Shown(Done("UnloadedBuggage")) && Shown(Done("Refueled")) && !UnityEngine.Object.FindObjectOfType<BaggageCarrier>().engaged);
-		Send("UploadedBuggage", "BaggageCarriers");
-		Send("UploadedPassengers", "Gangways");
-		Until(() => plane.uploadedBuggage && plane.uploadedPassengers);
-		Do("wait 0.05");
-		Assert.False(Shown("Canvas/Handling"));
-		Assert.Equal("MOVE TO RUNWAY", TextOf(Info + "Status"));
+		HandleAll();
 		Assert.Equal("GreenButton", Get<Image>(Next).sprite.name);
 
 		// Five planes queued for take-off hold the next one at its stand.
@@ -208,13 +240,12 @@
 		int count = contract.arrivedCount;
 		// This plane is the contract's last.
 		contract.airplaneCount = count + 1;
-		Click(Next);
-		Until(() => plane.currentState == States.DEPARTURE && Get<Button>(Next).interactable);
-		Assert.False(stand.engaged);
-		// The bonus timer is still running at departure, so this flight counts as on time.
-		Assert.True(plane.bonusTimer > 0);
-		Click(Next);
-		Until(() => !am.allAirplanes.Contains(plane));
+		Depart(() =>
+		{
+			Assert.False(stand.engaged);
+			// The bonus timer is still running at departure, so this flight counts as on time.
+			Assert.True(plane.bonusTimer > 0);
+		});
 		// seen must equal every AirplaneStates value in declaration order, so the plane passed
 		// through each state once, in that order.
 		Assert.Equal(Enum.GetValues<States>(), seen);
@@ -423,7 +454,47 @@
 		Assert.Equal(money + 30 * 1.1f, Money, 1);
 	}
 
-	/// <summary>The plane's payout and rating when late (in time: Flight; missed in ARRIVAL: MissedArrival).</summary>
+	/// <summary>A plane whose bonus timer runs out at the stand, handled and flown off late, paid at the real end of its path.</summary>
+	[Fact]
+	public void LateFlight()
+	{
+		// The timer runs out while the plane waits for a stand, so it is late but past ARRIVAL.
+		ToHandling(() =>
+		{
+			Until(() => plane.bonusTimer <= 0, 100);
+			// Not in ARRIVAL, so the late plane is kept; its bar is empty and its card red.
+			Assert.Contains(plane, AirplaneManager.Instance.allAirplanes);
+			Do("wait 0.05");
+			float fill = Get<Image>(Card + "/BonusBar").fillAmount;
+			Assert.Equal(0, fill, 2);
+			Assert.Equal(Color.Lerp(Color.red, Color.green, fill), Get<Image>(Card).color);
+		});
+		// Frames have passed since the timer ran out, so the bonus is already below its maximum.
+		Assert.True(plane.bonusTimer <= 0);
+		Assert.True(plane.bonusMoney < plane.bonusMoneyMax);
+		HandleAll();
+
+		Terminal.Instance.rating = 0.5f;
+		float money = Money;
+		var contract = plane.contract;
+		int count = contract.arrivedCount;
+		float last = Depart(() => Assert.True(plane.bonusTimer <= 0));
+		// A late turn passes through the same states, in the same order, as an on-time one.
+		Assert.Equal(Enum.GetValues<States>(), seen);
+		// The payout is the bonus at the end of the path times 1.1, which is at most one wait's
+		// fall of 3.5 below the last bonus read.
+		Assert.InRange(Money - money, (last - 3.5f) * 1.1f, last * 1.1f + 0.1f);
+		Assert.Equal(0.4f, Terminal.Instance.rating, 3);
+		Assert.Same(SoundManager.Instance.lose, SoundManager.Instance.soundSource.clip);
+		Assert.Equal(count + 1, contract.arrivedCount);
+		Do("wait 0.05");
+		Assert.Null(Find(Card));
+	}
+
+	/// <summary>
+	/// The plane's payout and rating when late, reached by calling OnPartEnd directly (in time:
+	/// Flight; flown late: LateFlight; missed in ARRIVAL: MissedArrival).
+	/// </summary>
 	[Fact]
 	public void PayoutAndRatingWhenLate()
 	{
